The edit form for a conservation variance can offer OK when it should not, and can in rare cases refuse it for good. Right after initialization is requested, and in the gap between two overlapping loads, the form reports that it is not initializing, so a variance can be confirmed before its allocation details are there. Separately, reading the initializing state at the wrong moment can leave it stuck on. The form should count as initializing from the moment a load is requested until the last one has ended, successfully or not, and then always recover.

The initializing state is held in an integer counter, and the property is true while that counter is above zero. The design clearly expects several loads to be outstanding at once, because a plain flag would do otherwise. Two things defeat it: the place where the counter is raised and lowered, and the way it is read. Both end in a wrong answer to the question of whether OK may run.

The first problem is where the counting happens. Initialize only creates a background thread and starts it. The counter goes up inside InitializeCore, after the worker is scheduled and after it takes InitializeLock. Between the return of Initialize and that point the property still reads false, although a load has been requested. The summary on CanDoOKCommand promises that OK is disabled while loading, and in that window the promise probably does not hold.

The same placement makes the counter useless for overlapping calls. Both the increment and the decrement sit inside the lock, so only one worker at a time can be counted and the value never goes above 1. A second load waiting for the lock is invisible. When the first one finishes, the counter drops to 0 and the property announces false, and only then does the second worker enter and raise it again. For that moment the form looks ready while a refill is still due.

The second problem is the read itself. The getter calls Interlocked.CompareExchange with the field as the replacement value and 0 as the comparand. The replacement is an ordinary read that takes place before the atomic operation. Say the field holds 1 and the getter picks up that 1. The worker then decrements to 0. Now the exchange compares 0 with 0, finds them equal and writes the stale 1 back. This particular read returns false, but the field is left at 1 with no load running, and every later read returns true. OK would then stay disabled until the form is reopened. The comment claiming that the field is left unchanged is wrong in exactly this interleaving.

Passing 0 as both replacement and comparand cures that. If the field is 0, it is overwritten with 0; if it is anything else, nothing is written. In the interleaving above the decrement to 0 stands and later reads return false. Volatile.Read would do as well, but keeping CompareExchange is the smaller step and stays with the Interlocked calls the property already uses. Taking InitializeLock in the getter is out of the question, since the lock is held across remote calls and a reader on the interface thread would freeze.

For the counting, I want the increment in Initialize itself, before the thread starts. Moving it merely to the front of InitializeCore, ahead of the lock, would make waiting loads visible but would still leave the gap until the worker is scheduled. With the increment on the calling thread, the property is already true when Initialize returns. The one use I know of creates the view model, assigns the variance and then calls Initialize, so it needs no change and simply gets a form that is marked busy from the outset.

Once the count is taken before the worker exists, I have to consider the worker never existing. Thread.Start can throw, for instance when there is no memory for another thread, and then TryInitialize would never run to give the count back. So Initialize takes the count back itself in that case and rethrows, which leaves the exception a caller receives as it is today.

The matching decrement belongs in TryInitialize, in a finally wrapped directly around InitializeCore and nested inside the existing try. The nesting matters. If the finally were attached to the outer try, it would run after the catch blocks, and OK would stay disabled for as long as an error message is open. With the inner finally the count is returned first and the failure is handled afterwards, which matches today's order, where InitializeCore lowers the counter before the exception leaves it.

Take two overlapping calls. Under the present lines the counter goes 0, 1, 0, 1, 0, and the property announces false in the middle. Under the new lines, if both calls arrive before the first load ends, it goes 0, 1, 2, 1, 0, and the property is true from the first call until the second load is over. If the first load fails instead of succeeding, the sequence is the same, because the finally runs either way.

The counter can now really exceed 1, so the setter deserves a look as well. It currently raises a change notification on every step, which was accurate while each step changed the value. Going from 1 to 2 or from 2 to 1 changes nothing a listener can see, so I announce only when an increment arrives at 1 or a decrement arrives at 0. The decision uses the value returned by the Interlocked call rather than a fresh read, so two threads cannot both miss the transition. Listeners then still hear exactly one notification per actual change.

The wait cursor stays where it is, switched on and off inside the lock by the load that is running. Driving it from the counter would need another ordering guarantee between two workers that finish close together, and a brief flicker between loads does no harm to the data. The comment on that finally has to change, though, because it credits the block with bringing back the OK command too, and that now happens in TryInitialize.

A test should hold the remote call open and check that IsInitializing is true as soon as Initialize returns and that OK cannot execute. A second one should overlap two loads, release the first and check that the state stays true until the other ends, with one notification at each end. A third should make a load fail and see the state return to false. The read race is hard to pin down deterministically; a stress loop reading the property during many short loads, with a final check for false, is probably the best available.

@@ -31,24 +31,28 @@
     public class EditConservationVarianceViewModel : FormViewModelBase
     {
         /// <summary>
-        /// Counter rather than flag: each true increments and each false decrements, so the
-        /// property reads true while any count is outstanding.
+        /// Number of Initialize calls whose load has not ended yet, whether it is running, waiting
+        /// for InitializeLock or still to be scheduled. Each true increments and each false
+        /// decrements, so the property reads true while any count is outstanding.
         /// </summary>
         private int _IsInitializing;
         private ConservationVarianceViewModel _ActiveConservationVariance;
 
         public bool IsInitializing
         {
-            // Comparing with 0 and swapping in the current value leaves the field unchanged, so
-            // this is only an atomic read of the counter.
-            get => Interlocked.CompareExchange(ref _IsInitializing, _IsInitializing, 0) > 0;
+            // Comparing with 0 and swapping in 0 leaves the field unchanged whatever it holds, so
+            // this is only an atomic read of the counter. Swapping in the field's own value would
+            // not be: it is read beforehand, and a decrement to 0 in between would be undone.
+            get => Interlocked.CompareExchange(ref _IsInitializing, 0, 0) > 0;
             private set
             {
-                if (value)
-                    Interlocked.Increment(ref _IsInitializing);
-                else
-                    Interlocked.Decrement(ref _IsInitializing);
-                OnPropertyChanged(() => IsInitializing);
+                // Loads can overlap, so the property only changes when the first one is counted
+                // and when the last one ends; the steps in between are not announced.
+                var Outstanding = value
+                    ? Interlocked.Increment(ref _IsInitializing)
+                    : Interlocked.Decrement(ref _IsInitializing);
+                if (Outstanding == (value ? 1 : 0))
+                    OnPropertyChanged(() => IsInitializing);
             }
         }
 
@@ -101,13 +105,26 @@
         }
 
         /// <summary>
-        /// Runs the two remote calls off the calling thread; the background flag keeps this thread
-        /// from holding the process open.
+        /// Runs the two remote calls off the calling thread; the background flag keeps the new
+        /// thread from holding the process open. The load counts as initializing before this
+        /// method returns, so OK is not available between the request and the start of the load.
         /// </summary>
         public void Initialize()
         {
             var Thread = new Thread(TryInitialize) {IsBackground = true};
-            Thread.Start();
+            // Counted on the calling thread, because the worker may be scheduled late or may have
+            // to wait for an earlier load. TryInitialize takes the count back.
+            IsInitializing = true;
+            try
+            {
+                Thread.Start();
+            }
+            catch
+            {
+                // TryInitialize never runs in this case, so the count is taken back here.
+                IsInitializing = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -118,7 +135,16 @@
         {
             try
             {
-                InitializeCore();
+                try
+                {
+                    InitializeCore();
+                }
+                finally
+                {
+                    // Takes back the count made by Initialize. The inner finally runs before the
+                    // handlers below, so OK does not stay disabled while a message box is open.
+                    IsInitializing = false;
+                }
             }
             catch (FacadeException FacadeException)
             {
@@ -134,7 +160,7 @@
         {
             lock (InitializeLock)
             {
-                IsInitializing = true;
+                // Only the cursor is switched here; Initialize has already counted this load.
                 UseWaitCursor = true;
                 try
                 {
@@ -185,10 +211,9 @@
                 }
                 finally
                 {
-                    // In finally so the cursor and the OK command recover even when a remote call
-                    // throws.
+                    // In finally so the cursor recovers even when a remote call throws. The OK
+                    // command recovers once TryInitialize has taken back the count.
                     UseWaitCursor = false;
-                    IsInitializing = false;
                 }
             }
         }
@@ -246,7 +271,8 @@
         }
 
         /// <summary>
-        /// OK stays disabled while loading or when there is no variance to edit.
+        /// OK stays disabled while any requested load has not ended yet, or when there is no
+        /// variance to edit.
         /// </summary>
         private bool CanDoOKCommand()
         {
